When the MySQL datalayer tests fail, the failure says too little. A rejected setup statement or a failed database drop surfaces as the bare server error, without the database or the SQL that was sent. The upgrade test and the unreachable-repository test fail with nothing more than an unexpected true or false.

Make these failures explain themselves: the database and statements for direct SQL, the schema versions both databases are left at when the upgrade pass fails, and the number of passes for the unreachable repository. What the tests check must stay the same. Direct SQL failures may surface as a different exception type if the server's error stays attached.

The fixture sends SQL straight to the server in two places, Execute and the drop loop of Dispose. Both create a command, set its text and call ExecuteNonQuery with nothing around it, so a rejected statement leaves as a plain MySqlException. That exception carries the server's complaint but not necessarily the database, and not the text that was sent. The database names contain a suffix generated per fixture, so they cannot be worked out afterwards from the test's source either.

This matters most for Execute, because one call may carry several statements separated by semicolons. Suppose a call on "repositories" sends an ALTER TABLE followed by an UPDATE that names a column which does not exist. Today the failure is something like an unknown column error, and I have to guess which statement and which database it belongs to. With the new code the message starts with the MySQL error number and the full database name, repeats the server's text, and ends with the whole batch that was sent.

I put this in one private helper that both places call, since the two bodies differ only in the SQL and the way the name is put together. Execute passes the prefix, the given name and the suffix. Dispose passes the prefix and the already suffixed name from its list. The helper catches only MySqlException and rethrows it as an InvalidOperationException with the original as the inner exception, so the server's error and its stack stay available. The type a caller of Execute sees does change on failure; a test that caught MySqlException from it would have to look at the inner exception, which is probably no concern in a fixture that only prepares databases.

I considered writing to a test output helper instead. That would need another type threaded through the constructors, and the output would sit apart from the failure it explains. Putting the facts into the exception and the assertion messages keeps them where the failure is read. I also leave the drop loop's behaviour alone: the first drop that fails still ends it, only now the failure names the database. Connection failures from Open stay as they are, because no statement has been sent at that point.

The upgrade test has a different gap. Assert.True around UpgradeRepositories reports only that it expected true. The first thing to know then is how far each database got, from 59 towards 66. So a false result now yields a message with both versions. If the repositories database reaches 66 and the repository database stays at 59, the message shows exactly those two values, which points at the repository step.

I read those versions over a direct connection with a plain SELECT of iversion from databaseinfo, not through the datalayer. After a failed upgrade the datalayer is the very thing in doubt, and it may hold a version it read earlier. The read happens only when the pass returned false, so a passing run sends no extra queries. If the read itself fails, its own exception replaces the assertion failure; I accept that, as a database that cannot be queried at that point is telling in itself.

In the unreachable-repository test the counter starts at 1 and is raised after each false return, so the assertion fails on the ninth one, when passes becomes 10. The message therefore uses passes minus one and reports 9. C# evaluates arguments from left to right, so the counter is already raised when the text is built. If the loop ends on the first pass, passes is still 1, which is the true number of passes run, so the final assertion can use it directly when it reports that repository 999 is marked as upgraded.

No condition changes: the bound of ten, the expected true from the upgrade and the expected false for the unreachable repository are the same. I see no need for a test of the messages themselves. A quick check is to put a misspelt column into one of the setup statements locally and confirm that the failure shows the database, the batch and the inner MySqlException.

@@ -98,9 +98,39 @@
                 SERVER_CONNECTION + "Database=" + DATABASE_PREFIX + database + mSuffix))
             {
                 conn.Open();
+                RunStatements(conn, DATABASE_PREFIX + database + mSuffix, sql);
+            }
+        }
+
+        /// <summary>
+        /// Reads the schema version straight from one of the databases, for failure messages.
+        /// </summary>
+        public string ReadVersion(string database)
+        {
+            using (MySqlConnection conn = new MySqlConnection(
+                SERVER_CONNECTION + "Database=" + DATABASE_PREFIX + database + mSuffix))
+            {
+                conn.Open();
                 MySqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
+                cmd.CommandText = "SELECT iversion FROM databaseinfo";
+                return Convert.ToString(cmd.ExecuteScalar());
+            }
+        }
+
+        static void RunStatements(MySqlConnection conn, string fullDatabaseName, string sql)
+        {
+            MySqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            try
+            {
                 cmd.ExecuteNonQuery();
+            }
+            catch (MySqlException e)
+            {
+                // The server's error need not name the database, and never holds the whole batch.
+                throw new InvalidOperationException(
+                    "MySQL error " + e.Number + " on database " + fullDatabaseName + ": " +
+                    e.Message + Environment.NewLine + "Statements sent: " + sql, e);
             }
         }
 
@@ -118,10 +148,8 @@
                 foreach (string database in new string[] {
                     "repositories" + mSuffix, "rep_" + RepId.Id + mSuffix, "repositories" + OtherSuffix })
                 {
-                    MySqlCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = "DROP DATABASE IF EXISTS `" +
-                        DATABASE_PREFIX + database + "`";
-                    cmd.ExecuteNonQuery();
+                    RunStatements(conn, DATABASE_PREFIX + database,
+                        "DROP DATABASE IF EXISTS `" + DATABASE_PREFIX + database + "`");
                 }
             }
 
@@ -268,7 +296,12 @@
             // The reload makes the datalayer read the lowered versions; a single pass that returns
             // true must then bring both databases to 66.
             Datalayer.Reload();
-            Assert.True(UpgradeManagerFactory.Get().UpgradeRepositories());
+            bool upgraded = UpgradeManagerFactory.Get().UpgradeRepositories();
+            // The versions are read past the datalayer, and only when the pass has failed.
+            Assert.True(upgraded, upgraded ? null :
+                "The upgrade pass returned false. Repositories database at version " +
+                mServer.ReadVersion("repositories") + ", repository database at version " +
+                mServer.ReadVersion("rep_" + mRepId.Id) + ".");
 
             ExecuteServerTransactedCall.Run(() =>
             {
@@ -411,11 +444,15 @@
                 // A pass that returns false asks for another one. The ninth false return fails the
                 // test, so a true must come within nine passes.
                 while (!UpgradeManagerFactory.Get().UpgradeRepositories())
-                    Assert.True(++passes < 10);
+                    Assert.True(++passes < 10,
+                        "Another upgrade pass was still asked for after " + (passes - 1) +
+                        " passes.");
 
                 // The unreachable repository has to end up marked as not upgraded instead of
                 // keeping the passes going.
-                Assert.False(UpgradeManagerFactory.Get().IsRepositoryUpgraded(unreachable));
+                Assert.False(UpgradeManagerFactory.Get().IsRepositoryUpgraded(unreachable),
+                    "Repository " + unreachable.Id + " is marked as upgraded; passes run: " +
+                    passes + ".");
             }
             finally
             {
